The prize wheel has no protection against bad luck. The heaviest slot takes 600 of the 1000 weight, so a player paying 5000 coins a draw can land on the same common prize many times in a row, and nothing in the draw logic ever steps in. Players should be guaranteed something better after a run of common results. After five straight draws on the most common slot, the next draw should come from the other slots only, keeping their relative odds. The streak should survive restarts and reset whenever anything else is won.

Right now OnDrawClick picks the result inline. It takes a random integer, reduces it to luckNum in 1..total with a modulo, then walks rate and subtracts weights until luckNum is no longer positive. The last index reached is the prize. Every draw is independent, and the only state kept between draws is the lifetime drawCount. That value is loaded, incremented and saved on every draw but never used for anything.

With the weights as they stand (50, 180, 20, 15, 30, 5, 600, 100), slot 6 wins 60% of plain draws. Five in a row happens about 0.6^5, roughly 7.8% of the time, and longer streaks are not rare either. For a paid draw at 5000 coins that feels bad, and the wheel offers no counterweight. The gap is not a bug in the arithmetic. It is a missing rule on top of it.

The rule I want: count consecutive draws that land on the heaviest slot, and once the count reaches a limit, make the next draw pick among the other slots only. The excluded slot's weight comes out of the pool, so the remaining slots keep their relative odds rather than being pushed toward any one of them. Any result other than the heaviest slot resets the count. I will put the limit in a static field, missLimit, set to 5, next to the other tuning values such as rotateTime and time.

Which slot counts as heaviest should not be hard-coded as 6. Init already walks the built slots and sums rate[i] into total, so it can track commonIndex there at the same time. It starts at 0 and moves to i whenever rate[i] is strictly greater. With the current table that lands on 6. On a tie, the first of the tied slots stays, which is a stable choice. Deriving it in Init also keeps it consistent with the number of slots actually built, just as total already is.

The selection moves out of OnDrawClick into a small PickIndex(bool skipCommon) that returns the slot index. The inline loop is the natural base, and I keep its shape. With skipCommon set, pool becomes total minus rate[commonIndex]. luckNum is drawn in 1..pool with the same Random.Range(1, 2147483640) % pool + 1 form, and the loop does a continue past commonIndex instead of subtracting its weight. The loop only exits right after a subtraction, so it can never end on the skipped index. The excluded weight is missing from both the pool and the walk, so the walk always ends inside the slots that remain.

One edge case needs care. If the wheel were built with only one slot, or if every other slot weighed nothing, the pool without the heaviest slot would be 0 or less, and the modulo would divide by zero. In that case PickIndex drops the exclusion and draws from the full pool as before. Zero-weight slots in general are untouched. They can never win under the present walk either, and the protection does not change that.

The streak has to outlive the session. Otherwise closing the app would reset it and the guarantee would mean little. drawCount already lives in DataHelper, so I use the same mechanism under a new key, "drawMissCount". It is loaded with a default of 0, so existing saves that lack the key simply start with no streak. The "drawCount" key and its meaning stay exactly as they are. I load and save the counter in OnDrawClick, at the point where the outcome is decided, just as drawCount is saved there rather than in RotateComplete. If the outcome is the heaviest slot, the count goes up by one. Otherwise it goes back to 0.

Once the count reaches missLimit, the next draw passes skipCommon as true. That draw cannot land on the heaviest slot, so it always resets the count. The protection therefore fires exactly once per streak and then the wheel returns to normal. The only way the count keeps climbing past the limit is the degenerate one-slot wheel, or a wheel whose other slots weigh nothing, where the fallback picks the heaviest slot again. That is harmless, because the check is >= rather than ==.

I considered simply lowering the weight of slot 6 in rate, or boosting the others after a streak. Lowering the weight changes the odds for everyone and every draw, which is a balance change rather than protection. Reweighting the others proportionally after a streak is the same as removing the heaviest slot from the pool, only more roundabout. I also considered keying the rule off drawCount, for example every tenth draw being guaranteed. But drawCount counts draws, not bad luck, and a player who just won something good would still get the bonus. A dedicated streak counter matches what the task asks.

An example with the same raw random value r = 1349 shows the difference. On a normal draw, luckNum is 1349 % 1000 + 1 = 350. The walk goes 350-50=300, 300-180=120, 120-20=100, 100-15=85, 85-30=55, 55-5=50, 50-600=-550, so the result is slot 6, the count goes up, and the spin proceeds as today. On a protected draw the pool is 1000-600 = 400, so luckNum is 1349 % 400 + 1 = 150. Then 150-50=100 and 100-180=-80 give slot 1, and the count resets to 0.

A second example reaches past the skipped slot. With a protected luckNum of 350, the walk goes 300, 120, 100, 85, 55, 50, passes over 6, then 50-100 = -50, so the result is 7. The worked example of 240 landing on slot 2 still holds under both modes, because slot 2 comes before the skipped index. I keep that example in the doc comment on PickIndex, since the comment it came from moves there with the loop.

Comments need mending. The rate doc says slot 6 wins on average 600 draws in 1000. That is still true of a plain draw, but no longer of the wheel overall, since protected draws exclude it. I reword it to say that and to note that the heaviest slot is the one the protection leaves out. The file header describes a click as simply picking a slot by weight, so it gains a sentence about the streak rule and its saved state.

Nothing a caller relies on changes. Open, Close and CheckNew keep their signatures and behaviour. The home view still gets the free-draw flag from CheckNew, and the tests that tap btn_close or open the panel by name see the same objects. RotateToIndex and RotateComplete are untouched and still receive a valid index. The price label logic in InitState is unaffected.

A test should pin down four things. First, with "drawMissCount" saved as 5, a draw never yields the heaviest slot and leaves the saved count at 0. Second, with the count below the limit, a heaviest-slot result raises it by one. Third, a missing key behaves like 0. Fourth, a direct check of the walk with skipCommon should confirm that no luckNum in 1..400 maps to slot 6 and that 400 maps to slot 7.

@@ -2,8 +2,10 @@
  * Runs a weighted prize wheel. Init builds one slot per lucky prop by cloning the first slot, and
  * it sums the matching weights from rate into total. A click charges 5000 coins unless a free draw
  * is available, picks a slot by weight, and spins rotate_root so that slot lands under the
- * pointer. The spin's end callback grants and shows the reward, and isDrawing blocks new draws and
- * closing while a spin runs.
+ * pointer. After missLimit draws in a row on the heaviest slot, the next draw is picked among the
+ * other slots only, and the streak is kept in saved data so it survives restarts. The spin's end
+ * callback grants and shows the reward, and isDrawing blocks new draws and closing while a spin
+ * runs.
  */
 using DG.Tweening;
 using System;
@@ -13,8 +15,9 @@
 public class ViewLuckDraw : MonoBehaviour {
     private static GameObject panel;
     /// <summary>
-    /// Weights per slot index, parallel to DataProp.LuckProps; they sum to 1000, so slot 6 wins on
-    /// average 600 draws in 1000.
+    /// Weights per slot index, parallel to DataProp.LuckProps; they sum to 1000, so on a plain draw
+    /// slot 6 wins 600 times in 1000. The heaviest slot is also the one the streak protection
+    /// leaves out, which lowers its overall share a little.
     /// </summary>
     private static int[] rate = new int[] { 50, 180, 20, 15, 30, 5, 600, 100 };
     private static int total;
@@ -25,6 +28,17 @@
     private static Transform reward;
     private static float time = 0.3f;
     private static int drawCount = 0;
+    /// <summary>
+    /// Number of draws in a row that may land on the heaviest slot; once missCount reaches it, the
+    /// next draw is picked among the other slots only.
+    /// </summary>
+    private static int missLimit = 5;
+    private static int missCount = 0;
+    /// <summary>
+    /// Index of the slot with the largest weight among the built slots, found in Init; the first
+    /// one wins a tie.
+    /// </summary>
+    private static int commonIndex = 0;
 
     public static void Init() {
         panel = ViewRoot.GetPanel("ViewLuckDraw");
@@ -55,6 +69,9 @@
             }
             // Only weights for slots actually built are summed, so total matches the wheel.
             total += rate[i];
+            if (rate[i] > rate[commonIndex]) {
+                commonIndex = i;
+            }
         }
         rotate_root = panel.transform.Find("luck_draw_panel/luck_pan_root/rotate_root");
     }
@@ -112,6 +129,34 @@
         return seed;
     }
 
+    /// <summary>
+    /// Picks a slot by weight. luckNum falls in 1..pool, and the loop subtracts weights until it is
+    /// no longer positive. With 240: 240-50=190, 190-180=10, 10-20=-10, so the result is 2. When
+    /// skipCommon is set, commonIndex is passed over and its weight left out of pool, so the other
+    /// slots keep their relative odds; with 350: 300, 120, 100, 85, 55, 50, skip 6, -50, so 7.
+    /// </summary>
+    private static int PickIndex(bool skipCommon) {
+        int pool = total;
+        if (skipCommon) {
+            pool -= rate[commonIndex];
+            // A wheel with nothing but the heaviest slot has nothing else to give.
+            if (pool <= 0) {
+                skipCommon = false;
+                pool = total;
+            }
+        }
+        int luckNum = UnityEngine.Random.Range(1, 2147483640) % pool + 1;
+        int id = -1;
+        while (luckNum > 0) {
+            id++;
+            if (skipCommon && id == commonIndex) {
+                continue;
+            }
+            luckNum -= rate[id];
+        }
+        return id;
+    }
+
     private static void OnDrawClick() {
         if (isDrawing) {
             return;
@@ -133,14 +178,16 @@
         DataHelper.Save("drawCount", drawCount);
 
         initSeed();
-        // luckNum falls in 1..total, and the loop subtracts weights until it is no longer
-        // positive. With 240: 240-50=190, 190-180=10, 10-20=-10, so id is 2.
-        int luckNum = UnityEngine.Random.Range(1, 2147483640) % total + 1;
-        int id = -1;
-        while (luckNum > 0) {
-            id++;
-            luckNum -= rate[id];
-        }
+        // The streak of draws on the heaviest slot lives in saved data; once it reaches missLimit
+        // this draw leaves that slot out, and any other result starts the streak again.
+        missCount = DataHelper.LoadInt("drawMissCount", 0);
+        int id = PickIndex(missCount >= missLimit);
+        if (id == commonIndex) {
+            missCount++;
+        } else {
+            missCount = 0;
+        }
+        DataHelper.Save("drawMissCount", missCount);
 
         RotateToIndex(id);
     }
